When the punch import is refused because its profile, database or administrator session no longer fits, the operator always gets one 409 sentence. It lists database, session and configuration together, says nothing when the program is switched off, and always claims that a read was rejected, even when the stopped step was a write.

The 409 text should name the one condition that failed, and both it and the 403 administrator refusal should say which step was stopped: read, table preparation, state check, append, recheck during append, or resume. Status codes, error codes and the conditions themselves must stay the same.

RequireActive holds five conditions in a single chained `if`: the configured profile differs from the plan's, the profile does not match the connection, the program is disabled, nobody with role 0 is logged in, or a scope rebuilt from the connection and login differs from `owner`. All of them end in the same ApiException with 409, `biosys_import_scope` and one fixed sentence. The code knows exactly which condition failed, but drops that knowledge at the moment of throwing.

The sentence is also inaccurate in two ways. It speaks of a changed database, session or configuration, so a disabled program is refused with a text that never mentions the program. And it ends with "Odrzucono odczyt.", although AppendWithCreationSchemaAsync goes through the same check just before it appends or resumes punches. An operator whose write was refused is told that a read was.

The second half of the check, in RequireActiveAsync, reads the owner's role from the database and throws 403 when it is not 0. That text does name its cause, the missing administrator right, but it gives no step either. If I teach only the 409 to name the step, the two refusals from one method answer differently, so I want both to carry it.

I separate the decision from the wording. InactiveReason walks the conditions in their present order and returns a sentence for the first that fails, or null when all hold. RequireActiveFor turns a non-null reason into the same 409 and code, with the step's sentence after it. Keeping the order matters, because later conditions are only evaluated today when the earlier ones pass, and that short-circuiting should survive.

The scope comparison deserves one more split. It covers the connection time, user id, branch and login time at once, and a different person being logged in is a different situation from the same person logging in again. I still let the whole-scope inequality decide the refusal and consult UserId only afterwards to choose the sentence. The split therefore cannot accept or reject anything that the comparison does not already accept or reject. I do not go finer than that; for the same user the text says login, branch or connection.

For the step I could keep a mutable field on the plan that each method sets before checking. I prefer passing the text as an argument. The recheck during an append runs from a lambda handed to the import store, and a field would depend on whoever wrote it last, while an argument is fixed where the call is made. An enum with a lookup would also work, but each value would map to one sentence used in one or two places, so plain constants are enough.

The existing signatures RequireActive(info) and RequireActiveAsync(c, tx, info, token) stay, and they keep the read wording. BeginScope and other parts of the session probably use them, and an optional parameter would break any place that passes one of them as a delegate. Hence the new methods have their own names and the old ones forward to them. RequireActiveAsync no longer needs to be `async` itself, because the method it returns is, so a refusal still arrives through the returned task.

Take an append where the program has been switched off while the profile still matches. Today the third condition is true and the message is the general one about database, session or configuration, ending in "Odrzucono odczyt.". With the new lines InactiveReason gets past the first two conditions, returns "Program importu jest wyłączony.", and the operator reads "Program importu jest wyłączony. Odrzucono zapis odbić." The status is 409 and the code `biosys_import_scope` in both cases.

As a second example, say `sourceCron` is set and administrator 5 logs out and back in while punches are being appended. The user id is still 5, but LoggedInAt differs, so the rebuilt scope is not equal to `owner`. At present the callback throws the same general sentence. Afterwards it gives "Zmieniło się logowanie, oddział lub połączenie. Przerwano zapis odbić." If user 7 with role 0 has logged in instead, the first part becomes "Zalogowany jest inny administrator.".

A few edges follow from this. Several conditions can fail at once, and then only the first in order is named, which is enough to act on and avoids evaluating the rest. In PrepareAsync a profile that does not match the connection returns early with the empty checkpoint, before the check, so that early answer stays as it is and only the remaining refusals get the wording for the state check. In the append method the step depends on `resumeEmpty`, so the choice between the append and resume sentences is made at the call. I word the recheck as an interruption and promise nothing about punches already written, since that depends on how the surrounding transaction is handled.

The visible effect is limited to message text. Anything that branches on the status or on `biosys_import_scope` and `biosys_access` sees the same values, and `IsValidation = true` stays on the 403. Anything that compares the full sentence would notice; I expect nothing does, given that a code exists for that purpose, but it should be checked.

Tests should pin one refusal per condition, asserting 409, the unchanged code and the expected cause, plus a case with two failing conditions to fix the order. The scope needs two cases, same user with a new login time and a different role-0 user. For the steps, I would assert the ending for schema preparation, state check, append, resume and the recheck callback, and once for the 403 with a stored role other than 0. A plan where everything matches must still pass without throwing.

@@ -123,6 +123,14 @@
         public FormSessionScope owner = null!;
         public IConfiguration configuration = null!;
 
+        // Closing sentences of a refusal; each names the step that was stopped.
+        private const string ReadRefused = "Odrzucono odczyt.";
+        private const string SchemaRefused = "Odrzucono przygotowanie tabel importu.";
+        private const string StateRefused = "Odrzucono sprawdzenie stanu importu.";
+        private const string AppendRefused = "Odrzucono zapis odbić.";
+        private const string AppendInterrupted = "Przerwano zapis odbić.";
+        private const string ResumeRefused = "Odrzucono wznowienie importu.";
+
         /// <summary>
         /// Opens its own read-only ReadCommitted transaction just to run the active checks. It
         /// rolls that transaction back, then prepares the schema on the bare connection. It returns
@@ -141,7 +149,7 @@
                 cancellationToken: token);
             try
             {
-                await RequireActiveAsync(c, transaction, info, token);
+                await RequireActiveForAsync(c, transaction, info, SchemaRefused, token);
                 // Rolled back because the transaction served only reads.
                 await transaction.RollbackAsync(token);
             }
@@ -161,7 +169,12 @@
             CancellationToken token)
         {
             // Both branches below run only after the owner has been re-confirmed.
-            await RequireActiveAsync(c, tx, info, token);
+            await RequireActiveForAsync(
+                c,
+                tx,
+                info,
+                resumeEmpty ? ResumeRefused : AppendRefused,
+                token);
             if (resumeEmpty)
             {
                 var retired = await BioSysImportStore.ResumeEmptyAsync(
@@ -183,7 +196,7 @@
                 snapshot,
                 token,
                 sourceCron
-                    ? ct => RequireActiveAsync(c, tx, info, ct)
+                    ? ct => RequireActiveForAsync(c, tx, info, AppendInterrupted, ct)
                     : null,
                 preparation.Item3);
         }
@@ -212,7 +225,7 @@
                 if (!profile.Matches(info))
                     return (false, false, BioSysImportStore.EmptyCheckpoint);
 
-                await RequireActiveAsync(c, tx, info, token);
+                await RequireActiveForAsync(c, tx, info, StateRefused, token);
                 // Lists which of the three import tables exist as base tables in @db. The LEFT
                 // JOIN matches only the checkpoint table's history_generation column, so column 1
                 // is non-null only on that table's row.
@@ -260,44 +273,73 @@
 
         internal void RequireActive(ConnectionInfo info)
         {
-            // Refuses with 409 in any of these cases: the configured profile changed, the profile
-            // no longer matches the connection, the program is disabled, no login has role 0, or a
-            // scope rebuilt from the connection and login differs from owner.
-            if (session.ConfiguredBioSys() != profile
-                || !profile.Matches(info)
-                || !session.BioSysProgramEnabled()
-                || session._applicationSession is not { User.Role: 0 } login
-                || new FormSessionScope(
-                    info.ConnectedAt,
-                    login.User.Id,
-                    login.Branch?.Id,
-                    login.LoggedInAt,
-                    BioSysModule,
-                    BioSysForm,
-                    "0") != owner)
-            {
-                throw new ApiException(
-                    409,
-                    "biosys_import_scope",
-                    "Zmieniła się baza, sesja lub konfiguracja BioSys. Odrzucono odczyt.");
-            }
+            RequireActiveFor(info, ReadRefused);
+        }
+
+        /// <summary>
+        /// Refuses with 409 when InactiveReason finds a cause; the message joins it with refused.
+        /// </summary>
+        private void RequireActiveFor(ConnectionInfo info, string refused)
+        {
+            if (InactiveReason(info) is { } reason)
+                throw new ApiException(409, "biosys_import_scope", $"{reason} {refused}");
+        }
+
+        /// <summary>
+        /// Describes the first condition that no longer holds, or returns null when all hold.
+        /// </summary>
+        private string? InactiveReason(ConnectionInfo info)
+        {
+            if (session.ConfiguredBioSys() != profile)
+                return "Zmieniła się konfiguracja importu.";
+            if (!profile.Matches(info))
+                return "Połączona baza nie pasuje do profilu importu.";
+            if (!session.BioSysProgramEnabled())
+                return "Program importu jest wyłączony.";
+            if (session._applicationSession is not { User.Role: 0 } login)
+                return "Brak zalogowanego administratora.";
+
+            var current = new FormSessionScope(
+                info.ConnectedAt,
+                login.User.Id,
+                login.Branch?.Id,
+                login.LoggedInAt,
+                BioSysModule,
+                BioSysForm,
+                "0");
+            if (current == owner)
+                return null;
+            // The whole scope decides the refusal; the user only selects the wording.
+            return current.UserId != owner.UserId
+                ? "Zalogowany jest inny administrator."
+                : "Zmieniło się logowanie, oddział lub połączenie.";
         }
 
         /// <summary>
         /// The in-memory check of RequireActive, then the owner is read again in the database: it
         /// must still be an active role-0 user, or the run is refused with 403.
         /// </summary>
-        internal async Task RequireActiveAsync(
-            DbConnection c,
-            DbTransaction? tx,
-            ConnectionInfo info,
-            CancellationToken token)
-        {
-            RequireActive(info);
+        internal Task RequireActiveAsync(
+            DbConnection c,
+            DbTransaction? tx,
+            ConnectionInfo info,
+            CancellationToken token)
+        {
+            return RequireActiveForAsync(c, tx, info, ReadRefused, token);
+        }
+
+        private async Task RequireActiveForAsync(
+            DbConnection c,
+            DbTransaction? tx,
+            ConnectionInfo info,
+            string refused,
+            CancellationToken token)
+        {
+            RequireActiveFor(info, refused);
             // The stored user's role is compared with 0, the same role RequireActive demands of
             // the in-memory login.
             if (await session.RequireCurrentApplicationUserAsync(c, tx, info.Database, owner.UserId, token) != 0)
-                throw new ApiException(403, "biosys_access", "Import BioSys wymaga uprawnienia administratora.") { IsValidation = true };
+                throw new ApiException(403, "biosys_access", $"Import BioSys wymaga uprawnienia administratora. {refused}") { IsValidation = true };
         }
 
         internal IDisposable? BeginScope()
